When a release file download is interrupted, the next run resumes it from the saved ".part". That works only while the server still holds the same file. If the file on the server has changed, or the server rejects the resume request, the download fails with an HTTP error. The stale part stays on disk, so every later run fails the same way until someone deletes it by hand. A server may also answer the resume with data from a different offset, and those bytes get appended anyway. A refused or mismatched resume should quietly start the download over from zero.

Fetch measures any existing ".part" and, when it is shorter than the signed size, asks for the bytes from have onward with AddRange. A 206 is taken on trust: the code logs "resuming … at …" and appends to the part. A 200 resets have to 0 and recreates the part. Any status that GetResponse turns into a WebException with a response lands in the catch and becomes an IOException "HTTP <code> for <name>". The part is left untouched in that case.

That catch is the trap. The usual answer to a range the server cannot satisfy is 416. With a 40 MB part against a file that is now shorter, or a mirror that refuses the range, the call throws "HTTP 416 for <name>". The next run measures the same 40 MB part, sends the same range and gets the same 416. Nothing in Fetch ever clears the part on that path, so the launcher stays stuck.

The second weakness is quieter. A 206 whose Content-Range starts somewhere other than have, for example "bytes 0-…" when we asked from 41943040, is still appended. Those bytes cannot belong at that position. The verification after the request drops such a part only once its length and SHA-256 are checked, and until then the transfer is wasted and the call fails. Copy's size cap probably stops it partway.

I want both cases to become one more request with no range, writing a fresh part. I turn the single if (have < size) into a while (have < size) loop. A successful Copy leaves it with break. A refused resume deletes the part, sets have to 0 and goes round again. Restarting happens only when have > 0 and always sets have to 0, so the loop makes at most two requests and cannot spin. A 416 on a request that had no range still throws as before. So does every other error status, and 3xx and other non-200/206 statuses still raise "HTTP <status>".

For the offset check I parse the start of Content-Range in a small private RangeStart helper. It returns -1 for a missing or unreadable header, and anything other than "bytes N-…" with N equal to have counts as a mismatch. A 206 to a range request without Content-Range breaks the protocol anyway, so starting over is the safe reading. I apply the check only when have > 0, the one case where we asked for a range. A 206 after a restart, or to a plain request, behaves exactly as today, including the existing "resuming" log line.

The alternative the code already suggests is to delete the part inside the catch and rethrow, leaving the next run to start clean. That still fails the current update for something we can fix in the same call, so retrying once in place is better. I also considered trusting a mismatched 206 and seeking within the part, but only the start of the range can be checked cheaply. Starting over is simpler and always correct, and the signed size and hash are still verified afterwards. The deletes use File.Delete, as the have > size branch already does, and Log.Info records each restart with its reason.

Two things callers will notice. A 416 on a resume no longer surfaces as an IOException; Fetch downloads the whole file instead. A wrong-offset 206 now restarts instead of appending. Everything else stays as it is: the 200/206 handling, the Append/Create choice, and the verification and rename. The header comment and the Fetch summary both describe the resume, so they need to mention the fallback.

A test should give the stand-in server a part for a file it then answers with 416 to any range request. Fetch should then finish with the right file and no exception. A second case should answer a range request with a 206 starting at 0 and again expect a correct file. A 416 with no part present should still throw IOException.

@@ -1,7 +1,8 @@
 /*
  * Fetches text and files over HTTP for the launcher. GetText reads a small body fully into memory
  * under a byte cap. Fetch streams a release file into a ".part" beside its target, asking for a
- * byte range when a partial file already exists, and renames it only after the on-disk length and
+ * byte range when a partial file already exists and starting over from zero if the server turns
+ * that range down or answers for another offset, and renames it only after the on-disk length and
  * HashFile's SHA-256 match the values passed in. Copy does the streaming for Fetch: it enforces
  * the expected size, paces to LimitBytesPerSecond and reports Progress. LimitBytesPerSecond is
  * static and Copy rereads it on every chunk, so one setting governs every transfer, even one
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Downloads url into path + ".part", resuming a part an earlier run left, and moves it to
-        /// path once its size and SHA-256 are the signed ones. A mismatch drops the part and throws.
+        /// Downloads url into path + ".part", resuming a part an earlier run left or starting it
+        /// over when the server won't resume it, and moves it to path once its size and SHA-256
+        /// are the signed ones. A mismatch drops the part and throws.
         /// </summary>
         public static void Fetch(string url, string path, long size, string sha256, Action<Progress> progress, CancellationToken cancel)
         {
@@ -106,8 +108,9 @@
             if (have > size) { File.Delete(part); have = 0; }
 
             // When the part already has the full size, no request is made and the existing part
-            // goes straight to verification.
-            if (have < size)
+            // goes straight to verification. A resume the server turns down starts over from zero;
+            // restarting only when have > 0 and then setting it to 0 bounds this to two requests.
+            while (have < size)
             {
                 HttpWebRequest req = Request(url, false);
                 // Asks only for the bytes from have onward; a 40 MB part of a 100 MB file requests
@@ -122,15 +125,33 @@
                         // A 200 means the server ignored the range and is sending the whole file,
                         // so have resets and the part is recreated rather than appended to.
                         if (status == 200) have = 0;    // the server started over
+                        else if (have > 0 && RangeStart(resp.Headers["Content-Range"]) != have)
+                        {
+                            // A 206 for any other offset would splice the wrong bytes onto the part.
+                            Log.Info("restarting " + Path.GetFileName(path) + ": server sent a different range");
+                            File.Delete(part);
+                            have = 0;
+                            continue;
+                        }
                         else Log.Info("resuming " + Path.GetFileName(path) + " at " + Size(have));
                         using (Stream input = resp.GetResponseStream())
                         using (var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                             Copy(input, output, have, size, progress, cancel);
                     }
+                    break;
                 }
                 catch (WebException e) when (e.Response is HttpWebResponse)
                 {
-                    using (var r = (HttpWebResponse)e.Response) throw new IOException("HTTP " + (int)r.StatusCode + " for " + Path.GetFileName(path), e);
+                    using (var r = (HttpWebResponse)e.Response)
+                    {
+                        // 416 means the range lies outside the file the server now holds, so the
+                        // part belongs to another file and asking again would fail the same way.
+                        if ((int)r.StatusCode == 416 && have > 0)
+                            Log.Info("restarting " + Path.GetFileName(path) + ": server refused the resume range");
+                        else throw new IOException("HTTP " + (int)r.StatusCode + " for " + Path.GetFileName(path), e);
+                    }
+                    File.Delete(part);
+                    have = 0;
                 }
             }
 
@@ -187,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// The first byte offset in a Content-Range header such as "bytes 1000-1999/5000", or -1
+        /// when the header is missing or can't be read.
+        /// </summary>
+        private static long RangeStart(string header)
+        {
+            if (string.IsNullOrEmpty(header)) return -1;
+            string h = header.Trim();
+            if (!h.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return -1;
+            int dash = h.IndexOf('-', 6);
+            if (dash < 0) return -1;
+            long start;
+            return long.TryParse(h.Substring(6, dash - 6).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start) ? start : -1;
+        }
+
         /// <summary>"243 MB", for the UI.</summary>
         public static string Size(long bytes)
         {
